When TP80Farm_Expenses holds a two-character code outside "01" to "19", the matching label on TP80Farm_2 is written as an empty string, just as for a position that holds nothing. A bad or cut-off code therefore looks like an unused row, and a preparer has no hint that an expense was not picked up. TP80Farm_200_B2, TP80Farm_200_B3 and TP80Farm_200_B4 should show a short text that says the code is not recognized and quotes it. Positions that are empty, or hold only blanks or zeros, must stay blank, and labels for the nineteen known codes must not change.

The B scripts turn a two-character code, cut out of TP80Farm_Expenses, into a text label. The known codes run from "01" to "19". Anything else falls through every nested test, arrives at the last level as "", and is written to the field in that state. The comments at these places say so plainly, so this is the defined behaviour and not an accident of one branch.

The trouble is that the empty string carries two meanings. It is the right answer when a position in the string is not used, because then there is no expense to describe. It is a poor answer when the position holds "20" or a lone "1", because something was put there and the form failed to understand it. On screen both cases look like a row nobody filled in, and the person preparing the return has no reason to look again.

The label is the natural place to say something. The A scripts give a group code from "101" to "110", and the C scripts give an amount from T2042_2. A text in a group code could upset whatever reads it, and an amount has no room for words. The label is already free text meant for a reader, so I keep the signal there and leave groups and amounts alone.

I could put the new text in the innermost level of each B script, where "01" is decided, since unlisted codes end up there. That works, but it hides the special case at the deepest point of eighteen nested tests. I prefer to act after Code_019 is complete. At that point an empty Code_019 means exactly that no known code matched, as every known code yields a non-empty label. The check is then short, and the nest keeps its present shape.

The three rows have to agree on wording and on what counts as unused, so the decision belongs in one small static method of the class, not in three copies. I call it TP80Farm_200_UnlistedCodeLabel. The class is partial, so the name must not collide with a member in another part. The long prefix makes that unlikely, but it still has to be checked at build time.

Take Middle equal to "20" in the B2 script. Today the tests from "19" downwards all pass, Code_018 is "", the last ternary forwards it, and TP80Farm_200_B2 receives "". With the new step Code_019 is still "" after the ternary, its length is zero, and the method returns "Unrecognized expense code (20)". That text is what gets assigned. The same value in the B3 or B4 position gives the same text in its own field.

Now take "19". The last ternary gives "Small tools" both before and after, the length is not zero, and the new method is never called. The same holds for the other eighteen codes, since each of them reaches Code_019 with its own label. So the only fields whose text can differ are those that would have been written empty.

Unused positions need care, because a warning on every short string would be worse than the silence. An empty Middle returns an empty string at once. I test for null in the same condition: comparing null with the known codes is harmless today and ends in an empty label, while calling Trim on it would throw. A Middle of two blanks is also treated as unused.

Zeros are a judgement call. "00" is not a listed code, but it names no expense either, and whatever builds the string may well use it as filler. I cannot rule that out from these lines, so I side with the quiet result: trimming blanks and zeros from both ends and finding nothing left means the label stays empty. The cost is that a mistyped "00" goes unflagged. "10" is never affected, because it already has a label and does not get this far, and "20" keeps its "2" after trimming.

The code is quoted as it was cut, without trimming. If the string is one character short or out of step, Middle may be "1" or " 1", and showing it in parentheses makes that easier to spot. I do not convert such values to "01": guessing would put a confident label on a row whose amount is looked up separately, and the two could then disagree.

Two lines elsewhere read TP80Farm_126 and TP80Farm_250 from this form through GetRelatedValue. Neither is a label field, and I change no amount, so they should get what they get today. Something else may test whether one of the three labels is empty to decide if a row is in use, and that still has to be checked, along with whether the text fits the width of the field. Several comments also need to follow the behaviour: the header, the descriptions of the fall-through in B2 and B4, and the notes in B2 and B3 that promise an empty label for unlisted codes.

A test should drive each of the three B scripts with its own position filled and pin down four groups of values. A listed code such as "07" must give the label it gives now. "20" and "1" must give the new text with the code quoted unchanged. An empty position, two blanks and "00" must give an empty label. Finally, a string with one unlisted code among listed ones must flag only that row, which guards against a script passing the wrong piece of the string.

@@ -3,8 +3,10 @@
  * TP80Farm_Expenses string. Each script reads that string and cuts out one two-character code:
  * scripts ending in 2 read it at position 3, those ending in 3 at position 5, and those ending in
  * 4 at position 7. A scripts turn the code into a group code from "101" to "110", B scripts into a
- * text label, and C scripts into an amount read from the related form T2042_2. No script writes a
- * field that another one reads, so their relative order does not change the results.
+ * text label, and C scripts into an amount read from the related form T2042_2. When a position
+ * holds something other than a code from "01" to "19", the B scripts write a text that quotes it, so
+ * that the row does not look unused; positions with only blanks or zeros keep an empty label. No
+ * script writes a field that another one reads, so their relative order does not change the results.
  */
 using ScriptInterface;
 using System.Windows.Forms;
@@ -14,6 +16,31 @@
 {
 	internal sealed partial class TP80Farm_2
 	{
+		/*
+		 * Gives the label for a code that is not one of "01" to "19". The B scripts call it only after
+		 * all their tests have failed, so it does not check for the listed codes again. It is shared
+		 * by the B2, B3 and B4 scripts so that the three rows agree on the wording and on what counts
+		 * as an unused position.
+		 */
+		private static string TP80Farm_200_UnlistedCodeLabel(string Middle)
+		{
+			// Nothing was cut out of the code string, so the position is unused and its label
+			// stays empty.
+			if(string.IsNullOrEmpty(Middle))
+			{
+				return string.Empty;
+			}
+			// Blanks and zeros name no expense. Values such as "  " and "00" are taken as filler
+			// and leave the label empty as well.
+			if(Middle.Trim(' ', '0').Length==0)
+			{
+				return string.Empty;
+			}
+			// The characters are quoted exactly as they were cut, without trimming, so that a
+			// short or shifted code such as "1" or " 1" can be recognised as such.
+			return "Unrecognized expense code (" + Middle + ")";
+		}
+
 		/*TAXELEMENTS_SCRIPT_START*/
 		/*Form: TP80Farm_2, Subject: TP80Farm_200_A2, Source instructions: TP80Farm_200_A2*/
 		public static void TP80Farm_2_TP80Farm_200_A2_Script(CurrentContextCS Context)
@@ -116,8 +143,10 @@
 			// The variables Code_001 through Code_018, plus Code_019 declared at the end, give one
 			// result per nesting level. All start empty so that skipped levels contribute nothing.
 			string Code_001 = string.Empty, Code_002 = string.Empty, Code_003 = string.Empty, Code_004 = string.Empty, Code_005 = string.Empty, Code_006 = string.Empty, Code_007 = string.Empty, Code_008 = string.Empty, Code_009 = string.Empty, Code_010 = string.Empty, Code_011 = string.Empty, Code_012 = string.Empty, Code_013 = string.Empty, Code_014 = string.Empty, Code_015 = string.Empty, Code_016 = string.Empty, Code_017 = string.Empty, Code_018 = string.Empty;
-			// Nineteen nested tests run from "19" down to "02", and the innermost level handles
-			// "01". Any code outside "01" to "19" falls through every test and ends as "".
+			// The nested tests run from "19" down to "02", and the innermost level handles "01".
+			// Any code outside "01" to "19" falls through every test and leaves the nest as "",
+			// which the step after Code_019 then turns into a text quoting the code, unless the
+			// position is unused.
 			if(Middle!="19")
 			{
 				if(Middle!="18")
@@ -204,8 +233,15 @@
 			// The final level is declared here rather than with the others, but it is built the
 			// same way: "19" selects "Small tools" and any other code forwards Code_018.
 			string Code_019 = (Middle=="19"?"Small tools":Code_018);
-			// The label text, or "" for an unrecognised code, is written to TP80Farm_200_B2 for
-			// the current multiple.
+			// Every listed code has a non-empty label, so an empty Code_019 means that none of
+			// them matched. The row then shows the unlisted code, or stays empty when the position
+			// is unused.
+			if(Code_019.Length==0)
+			{
+				Code_019 = TP80Farm_200_UnlistedCodeLabel(Middle);
+			}
+			// The label text is written to TP80Farm_200_B2 for the current multiple. It is "" only
+			// for an unused position.
 			Context.Assign("TP80Farm_2", "TP80Farm_200_B2", Context.CurrentMultiple(), Code_019);
 		}
 		/*TAXELEMENTS_SCRIPT_END*/
@@ -547,9 +583,15 @@
 				}
 				Code_018 = (Middle=="18"?"Rent (land, buildings, pasture)":Code_017);
 			}
-			// Any code that is not one of "01" to "19" reaches this line as "" and is written as
-			// an empty label.
+			// Any code that is not one of "01" to "19" reaches this line as "" and is still ""
+			// after it.
 			string Code_019 = (Middle=="19"?"Small tools":Code_018);
+			// As in the B2 script, an empty result is replaced by a text that quotes the unlisted
+			// code, and only an unused position keeps its empty label.
+			if(Code_019.Length==0)
+			{
+				Code_019 = TP80Farm_200_UnlistedCodeLabel(Middle);
+			}
 			// The result is assigned to TP80Farm_200_B3 for the current multiple.
 			Context.Assign("TP80Farm_2", "TP80Farm_200_B3", Context.CurrentMultiple(), Code_019);
 		}
@@ -801,7 +843,8 @@
 			string Middle = Context.MidString(TransCode, 7, 2);
 			string Code_001 = string.Empty, Code_002 = string.Empty, Code_003 = string.Empty, Code_004 = string.Empty, Code_005 = string.Empty, Code_006 = string.Empty, Code_007 = string.Empty, Code_008 = string.Empty, Code_009 = string.Empty, Code_010 = string.Empty, Code_011 = string.Empty, Code_012 = string.Empty, Code_013 = string.Empty, Code_014 = string.Empty, Code_015 = string.Empty, Code_016 = string.Empty, Code_017 = string.Empty, Code_018 = string.Empty;
 			// Tracing an unlisted value such as "99" or "": every negated test passes, the
-			// innermost ternary gives "", and each outer ternary forwards it.
+			// innermost ternary gives "", and each outer ternary forwards it. After the nest, "99"
+			// gets a text that quotes it, while "" counts as an unused position and stays empty.
 			if(Middle!="19")
 			{
 				if(Middle!="18")
@@ -879,6 +922,12 @@
 			// Only "19" is decided at this outermost level. Every other code arrives already
 			// resolved in Code_018.
 			string Code_019 = (Middle=="19"?"Small tools":Code_018);
+			// As in the B2 script, an empty result is replaced by a text that quotes the unlisted
+			// code, and only an unused position keeps its empty label.
+			if(Code_019.Length==0)
+			{
+				Code_019 = TP80Farm_200_UnlistedCodeLabel(Middle);
+			}
 			// The label is assigned to TP80Farm_200_B4 for the current multiple.
 			Context.Assign("TP80Farm_2", "TP80Farm_200_B4", Context.CurrentMultiple(), Code_019);
 		}
